The supplier material price import can leave data that contradicts itself. If a sheet lists the same material twice and the cooperation period has no entry for it yet, the period ends up with two entries for one material. For materials already in the period, the price history is written while the sheet is still being read, so a failed import leaves history for prices never stored. A period should get one entry per imported material, with the last row in the sheet winning. History should be recorded only after the prices are stored, once per updated material, with its final prices.

The import walks the sheet row by row and collects SQL statements in strSqlList, which go to ExecuteSqlTran together after the loop. Two things go wrong in how the loop prepares that work, and both come from treating each row as if it were independent of the others and already saved.

The first is the insert path. Whether a row becomes an update or an insert is decided by looking in dsSuppMaeterial, which is queried once before the loop for the given PeriodId. Nothing queued during the loop is reflected in that result. So when a material has no entry in the period and the sheet names it twice, both rows find nothing, and each builds its own INSERT with its own Guid.NewGuid(). There are two copies of that code, one for a period that has other entries and one for an empty period, and both behave the same way.

Take a period with no entry for a material, and a sheet holding that material with 含税价 10 on one row and 12 on a later one. Today strSqlList receives two INSERT statements for the same PeriodId and MaterialId, one carrying 10 and one carrying 12. The period then holds the material twice at different prices, unless the database has a constraint that rejects it. Nothing in the data says which price is meant, and a later import takes only r[0] from its lookup, so one of the pair probably goes stale.

The second problem is the history. In the branch for an existing entry, AddSupplierMaterialUpdateRecord(item) is called inside the loop, straight after the item is filled in. The statements themselves do not run until the loop is over. If a later row breaks the loop, or the database rejects one of the statements, the history already claims price changes that never happened.

For example, an existing entry is given 含税价 12 on the first row, and a later row holds text where the price column expects a number. The history record for 12 is written during the loop, then the statements fail on the bad value, and the stored price is still the old one. With history written after ExecuteSqlTran, the same sheet leaves no record. Repetition matters here too: an existing material listed at 10 and then 12 gets two history records today, although both updates travel in the same batch and only 12 is the outcome.

For the inserts I keep a dictionary from material id to the position of its statement in strSqlList. The first row for a material appends its INSERT and remembers the position; a later row for the same material overwrites the statement at that position. The list is only ever appended to or overwritten in place, so remembered positions stay valid. In the 10 and 12 example, strSqlList ends with one INSERT carrying 12.

Letting the last row win is a choice, but the existing update path already points to it: repeated updates to one entry are queued in sheet order, so the later one decides the stored price. Keeping the first row, or rejecting the sheet, would make the result depend on whether the material happened to be in the period beforehand. One side effect is worth knowing: an unusable value in an earlier insert row no longer matters if a later row for that material replaces it.

The key is the Id of the matched material row, rr[0]["Id"], rather than the name and number typed in the sheet. Two rows that differ in some way the DataTable lookup tolerates, such as letter case, still resolve to the same material and so to the same statement. Since the INSERT needs this treatment in both branches, I move its construction into one private method and let both call it. The column list, the PricingNum of 1 and the escaping through SqlStr carry over as they are.

For the history I hold the filled items in a second dictionary keyed by the entry Id, and write them after ExecuteSqlTran has returned. Assigning by key means a repeated material keeps only its last prices. The alternative is to queue the history as SQL in the same batch, which would make the two writes succeed or fail together. I decide against it because it would repeat in raw SQL what AddSupplierMaterialUpdateRecord already does and would tie this method to the history table's layout.

That leaves one assumption and one narrow gap. The order only helps if ExecuteSqlTran throws when the batch fails; it probably does, since its result is ignored here and the import would otherwise have no means of reporting a failure, but this still has to be checked. And if a history write itself fails after the prices are stored, a stored price lacks its record. I accept that, because a missing record on a rare failure is less misleading than a record of a price that never applied.

Entries already duplicated by earlier imports are not touched. The update still goes to r[0] alone, and deciding which of two old prices to discard is not something an import should do silently. New materials still get no history record, because only the existing-entry branch fills the second dictionary.

Tests should cover a material repeated in an empty period and in one that already has other entries, since those take different branches, and expect one entry with the later price each time. An existing material listed at 10 and then 12 should end at 12 with one history record for 12. A sheet in which one valid update is followed by an unusable price should leave both the stored price and the history as they were. A sheet without repeats should give the same entries as before, with one history record per updated material.

@@ -916,6 +916,7 @@
 
         /// <summary>
         /// 开始导入供应商物资价格数据
+        /// 同一物资在表中重复出现时，以最后一行为准；价格保存成功后才写入版本记录
         /// </summary>
         private string StartImportSalaryData_baoxian(DataTable dtt)
         {
@@ -956,6 +957,12 @@
                 dsSuppMaeterial = new HM.DBUtility.DbHelperSQLP(PubConstant.PrivateConnectionString).Query("select s.*,m.Name,m.Num from Tb_Mt_SupplierMaterial as s inner join Tb_Mt_Material as m on m.Id = s.MaterialId where s.PeriodId = '" + SqlStr(periodId) + "'");
 
                 List<string> strSqlList = new List<string>();//存放sql的集合
+                // Position in strSqlList of the INSERT queued for each material id, so that a
+                // material repeated in the sheet replaces its statement instead of adding another.
+                Dictionary<string, int> insertPositions = new Dictionary<string, int>();
+                // Updated entries waiting for their history row, keyed by entry Id; a material
+                // repeated in the sheet keeps only the prices of its last row.
+                Dictionary<string, Tb_Mt_SupplierMaterial> updatedMaterials = new Dictionary<string, Tb_Mt_SupplierMaterial>();
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -971,7 +978,8 @@
                             {
                                 DataRow[] r = dsSuppMaeterial.Tables[0].Select("Name='" + dr["物资名称"] + "' and Num='" + dr["物资编号"] + "'");
                                 // An existing entry for this material in the period gets an UPDATE
-                                // of its three prices; otherwise an INSERT is queued.
+                                // of its three prices; otherwise one INSERT per material is
+                                // queued, holding the prices of its last row in the sheet.
                                 if (r.Length > 0)
                                 {
                                     Tb_Mt_SupplierMaterial item = new Tb_Mt_SupplierMaterial();
@@ -985,33 +993,17 @@
                                     item.Taxes = AppGlobal.StrToDec(dr["税率"].ToString());
                                     item.NoTaxPrice = AppGlobal.StrToDec(dr["不含税价"].ToString());
                                     item.Id = r[0]["Id"].ToString();
-                                    //更新版本记录表
-                                    AddSupplierMaterialUpdateRecord(item);
+                                    //版本记录在价格保存之后再写入
+                                    updatedMaterials[item.Id] = item;
                                 }
                                 else
                                 {
-                                    StringBuilder strSql = new StringBuilder();
-                                    strSql.Append("INSERT INTO [Tb_Mt_SupplierMaterial]");
-                                    strSql.Append("([Id] ,[PeriodId]  ,[MaterialId],[Price],[PricingNum],[Taxes],[NoTaxPrice])");
-                                    strSql.Append("VALUES");
-                                    strSql.Append("(");
-                                    // Inserted entries get a fresh GUID and PricingNum 1, the same
-                                    // default that AddSupplierCooperationPeriodMaterial uses.
-                                    strSql.Append("'" + Guid.NewGuid().ToString() + "','" + SqlStr(periodId) + "','" + SqlStr(rr[0]["Id"]) + "','" + SqlStr(dr["含税价"]) + "',1,'" + SqlStr(dr["税率"]) + "','" + SqlStr(dr["不含税价"]) + "'");
-                                    strSql.Append(")");
-                                    strSqlList.Add(strSql.ToString());
+                                    QueueSupplierMaterialInsert(strSqlList, insertPositions, periodId, rr[0]["Id"].ToString(), dr);
                                 }
                             }
                             else
                             {
-                                StringBuilder strSql = new StringBuilder();
-                                strSql.Append("INSERT INTO [Tb_Mt_SupplierMaterial]");
-                                strSql.Append("([Id] ,[PeriodId]  ,[MaterialId],[Price],[PricingNum],[Taxes],[NoTaxPrice])");
-                                strSql.Append("VALUES");
-                                strSql.Append("(");
-                                strSql.Append("'" + Guid.NewGuid().ToString() + "','" + SqlStr(periodId) + "','" + SqlStr(rr[0]["Id"]) + "','" + SqlStr(dr["含税价"]) + "',1,'" + SqlStr(dr["税率"]) + "','" + SqlStr(dr["不含税价"]) + "'");
-                                strSql.Append(")");
-                                strSqlList.Add(strSql.ToString());
+                                QueueSupplierMaterialInsert(strSqlList, insertPositions, periodId, rr[0]["Id"].ToString(), dr);
                             }
                         }
                     }
@@ -1022,6 +1014,14 @@
                 // ExecuteSqlTran, which runs on the connection string set in Operate.
                 HM.DBUtility.DbHelperSQL.ExecuteSqlTran(strSqlList);
 
+                // The history rows are written only after the statements have run, so a failed
+                // import leaves no record of prices that were never stored.
+                //更新版本记录表
+                foreach (Tb_Mt_SupplierMaterial updated in updatedMaterials.Values)
+                {
+                    AddSupplierMaterialUpdateRecord(updated);
+                }
+
 
             }
             catch (Exception ex)
@@ -1030,6 +1030,35 @@
                 return flag;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Queues the INSERT of one imported material price. When the sheet has already queued an
+        /// INSERT for the same material, that statement is replaced, so the last row wins and the
+        /// period gets a single entry per material.
+        /// </summary>
+        private static void QueueSupplierMaterialInsert(List<string> strSqlList, Dictionary<string, int> insertPositions, string periodId, string materialId, DataRow dr)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO [Tb_Mt_SupplierMaterial]");
+            strSql.Append("([Id] ,[PeriodId]  ,[MaterialId],[Price],[PricingNum],[Taxes],[NoTaxPrice])");
+            strSql.Append("VALUES");
+            strSql.Append("(");
+            // Inserted entries get a fresh GUID and PricingNum 1, the same default that
+            // AddSupplierCooperationPeriodMaterial uses.
+            strSql.Append("'" + Guid.NewGuid().ToString() + "','" + SqlStr(periodId) + "','" + SqlStr(materialId) + "','" + SqlStr(dr["含税价"]) + "',1,'" + SqlStr(dr["税率"]) + "','" + SqlStr(dr["不含税价"]) + "'");
+            strSql.Append(")");
+
+            int position;
+            if (insertPositions.TryGetValue(materialId, out position))
+            {
+                strSqlList[position] = strSql.ToString();
+            }
+            else
+            {
+                insertPositions.Add(materialId, strSqlList.Count);
+                strSqlList.Add(strSql.ToString());
+            }
         }
 
         /// <summary>
